The orders list treats permission to act on a sale as all or nothing. Once a user may act, the row offers editing, taking a payment, finalizing and cancelling wherever the sale's state permits. A shop that wants a cashier to collect payments but not cancel or edit orders has no way to say so for the row.

Let whoever builds a row state which of these four actions the user is allowed, and have the row offer only those. A row should also tell whether it offers any of them. Rows that state nothing must offer exactly what they offer today.

The row answers two separate questions and the view binds to the combination. The first is whether the sale is in a state where an action makes sense, which is what CanTakePayment, CanDeliver and CanCancel say. The second is whether the person looking at it may act, which is CanAct. Each of ShowEdit, ShowTakePayment, ShowClose and ShowCancel is the conjunction of the two.

The weakness is in the second half. CanAct is a single bool, and all four Show properties read that same bool. Setting it to true hands over editing, payment, finalizing and cancelling together; setting it to false takes all of them away. Nothing between those two can be expressed, although the four actions differ a lot in weight: taking a payment is everyday till work, while cancelling an order undoes it.

Take an open sale with a Balance of 40 and CanAct set to true. Today ShowEdit, ShowTakePayment and ShowCancel are all true, and ShowClose is false because CanDeliver wants the balance at or below zero. If the shop wants this cashier only to collect money, the one available lever is CanAct = false, which also makes ShowTakePayment false and defeats the purpose.

I want the permission half to carry a set of actions instead of one yes or no. A flags enum, SaleRowActions, fits because there are exactly four actions, they combine freely, and "everything" and "nothing" have natural names in All and None. The row gets an init property, AllowedActions, that sits beside CanAct and is set in the same object-initializer way.

The obvious alternative is four more bools next to CanAct. That would work, but each would have to default to true while CanAct defaults to false, and a list that wants to allow only one action would have to switch three others off and remember any that arrive later. With a set, the caller names what is allowed and the rest is withheld. Another option is a further constructor parameter, but who may act already arrives through an init property and not through the constructor, so I follow that and leave the signature alone.

I keep CanAct as the master switch and do not replace it by AllowedActions != None. Callers probably set it already, and its default is false, so dropping it or changing what it means would alter what existing rows offer. Instead a small private Allows method asks both questions: CanAct first, then whether the set holds the action. Each Show property swaps its bare CanAct for a call naming its own action and keeps its state condition exactly as it is.

Compatibility then rests on the default. AllowedActions starts as SaleRowActions.All, so a row that never mentions it reduces Allows to plain CanAct, and every Show property gives the value it gives now. The orders view model and the drawer both construct rows with three arguments, and that still compiles untouched because the constructor does not change.

Going back to the sale owing 40, with CanAct true and AllowedActions set to TakePayment, ShowTakePayment stays true while ShowEdit and ShowCancel become false. When that balance reaches 0 and the sale is still open, ShowTakePayment goes false because CanTakePayment does, and ShowClose is false as well because Close is not in the set. Today the same settled sale offers edit, finalize and cancel.

That last case is why I also want HasActions. Until now a reader could nearly take CanAct together with an open sale to mean that there is something to show, since an open sale can always be edited and cancelled. With a narrowed set that shortcut breaks: the user may act, the sale is open, and still nothing is offered. HasActions is simply the disjunction of the four Show properties, so it cannot disagree with them, and a view can use it to leave out an empty action area. I keep the opening of the customer out of it, because that concerns the customer and not the sale, and the remark on the property says so.

Two existing summaries need mending. CanTakePayment and CanDeliver are described in terms of what "the cashier can" do, yet their bodies look only at Sale.IsOpen and the balance. Once a particular cashier can be refused one action while the property remains true, that wording misleads, so I phrase both in terms of the sale itself. Their conditions stay untouched. The summary on ShowEdit likewise moves from a user who may act to one who is allowed to edit, and the class remarks gain a short paragraph on how state and permission meet.

All of this decides what a row offers and nothing more. The orders view model's AdvanceOrder, for instance, works from the row's status and the sale service's own transition check, not from these properties, so its behaviour does not move. Whether any list should start passing a narrower set, and from which setting it would take it, is a decision for the code that builds the rows; I leave that for later.

Tests should pin the default first: for an open owing sale, an open settled sale and a sale that is no longer open, a row with CanAct true and no AllowedActions must give the same four answers as the old conjunctions. Then each single flag in turn should let through only its own Show property, and only where the state also agrees. CanAct false with All must offer nothing, CanAct true with None must offer nothing, and HasActions must be false in both. The settled sale allowed only TakePayment deserves a case of its own, since it is one where the user may act, the sale is open, and HasActions is still false.

@@ -14,12 +14,42 @@
 namespace Valdarex.Ui.Core.Views.Orders;
 
 /// <summary>
+/// The actions a row can offer on its sale; combined, the ones a user is allowed.
+/// </summary>
+[Flags]
+public enum SaleRowActions
+{
+    /// <summary>No action at all.</summary>
+    None = 0,
+
+    /// <summary>Editing the sale.</summary>
+    Edit = 1,
+
+    /// <summary>Taking a payment against what is still owed.</summary>
+    TakePayment = 2,
+
+    /// <summary>Finalizing the sale — marking it delivered.</summary>
+    Close = 4,
+
+    /// <summary>Cancelling the sale.</summary>
+    Cancel = 8,
+
+    /// <summary>Every one of them.</summary>
+    All = Edit | TakePayment | Close | Cancel,
+}
+
+/// <summary>
 /// One sale in the drawer's list, arranged for display — the status folded to how it is
 /// presented and the money joined in, so the XAML only declares.
 /// </summary>
 /// <remarks>
 /// A row is never persisted. Every figure on it comes off the sale itself, so nothing here
 /// can drift from what the sale actually holds.
+/// <para>
+/// An action on the sale is offered only where two things meet: the sale is in a state that
+/// permits it (the <c>Can…</c> members drawn from the sale), and the user is allowed it
+/// (<see cref="CanAct"/> and <see cref="AllowedActions"/>). The <c>Show…</c> members join them.
+/// </para>
 /// </remarks>
 /// <param name="sale">The underlying sale and its items.</param>
 /// <param name="customerName">The displayable name, or the shop's "N/A" word.</param>
@@ -85,13 +115,13 @@
     public bool IsOverdue => Sale.IsOverdueOn(DateOnly.FromDateTime(Formatting.LocalDay.Today));
 
     /// <summary>
-    /// Gets a value indicating whether the cashier can take a payment against it — an open
+    /// Gets a value indicating whether the sale itself can take a payment, whoever asks — an open
     /// sale still owing.
     /// </summary>
     public bool CanTakePayment => Sale.IsOpen && Sale.Balance > 0;
 
     /// <summary>
-    /// Gets a value indicating whether the cashier can mark it delivered — an open sale whose
+    /// Gets a value indicating whether the sale itself can be marked delivered, whoever asks — an open sale whose
     /// balance is met.
     /// </summary>
     public bool CanDeliver => Sale.IsOpen && Sale.Balance <= 0;
@@ -102,20 +132,43 @@
     /// <summary>
     /// Gets a value indicating whether the current user may act on it at all.
     /// </summary>
+    /// <remarks>
+    /// Where this is false no action on the sale is offered, whatever
+    /// <see cref="AllowedActions"/> holds.
+    /// </remarks>
     public bool CanAct { get; init; }
 
     /// <summary>
+    /// Gets the actions allowed to a user who may act — every one of them, unless whoever
+    /// builds the row narrows it.
+    /// </summary>
+    public SaleRowActions AllowedActions { get; init; } = SaleRowActions.All;
+
+    /// <summary>
     /// Gets a value indicating whether the edit action is offered at all — only on an open
-    /// sale, and only to a user who may act.
+    /// sale, and only to a user who is allowed to edit it.
     /// </summary>
-    public bool ShowEdit => CanAct && Sale.IsOpen;
+    public bool ShowEdit => Allows(SaleRowActions.Edit) && Sale.IsOpen;
 
     /// <summary>Gets a value indicating whether the take-payment action is offered at all.</summary>
-    public bool ShowTakePayment => CanAct && CanTakePayment;
+    public bool ShowTakePayment => Allows(SaleRowActions.TakePayment) && CanTakePayment;
 
     /// <summary>Gets a value indicating whether the finalize action is offered at all.</summary>
-    public bool ShowClose => CanAct && CanDeliver;
+    public bool ShowClose => Allows(SaleRowActions.Close) && CanDeliver;
 
     /// <summary>Gets a value indicating whether the cancel action is offered at all.</summary>
-    public bool ShowCancel => CanAct && CanCancel;
+    public bool ShowCancel => Allows(SaleRowActions.Cancel) && CanCancel;
+
+    /// <summary>
+    /// Gets a value indicating whether any action on the sale is offered — an open sale may
+    /// still offer none, where the user is allowed only what its state does not permit.
+    /// </summary>
+    /// <remarks>
+    /// Opening the customer is not counted: it concerns the customer, not the sale, and has
+    /// its own condition in <see cref="CanOpenCustomer"/>.
+    /// </remarks>
+    public bool HasActions => ShowEdit || ShowTakePayment || ShowClose || ShowCancel;
+
+    /// <summary>Whether the current user may act, and is allowed this action.</summary>
+    private bool Allows(SaleRowActions action) => CanAct && AllowedActions.HasFlag(action);
 }
